The time-entry synchronization step does not cope with losing its connection. If the duplex connection breaks while entries are being transferred, nothing ends the run: no error appears and the page goes on loading. If closing the channel fails after a successful transfer, the access code is never marked as processed. If the marking call itself gets no answer, the step can still present itself as finished. Each of these should end in a state that matches what happened, with a readable error where something failed, so that users do not wait forever or trust a false success.

The step learns how a run ends only through the methods the duplex service calls on ProgressCallback. SyncFailed stores the message, aborts the channel and resets IsLoading; SyncSucceeded closes the channel and publishes MarkAsSynchronized. Both need the service to reach the client. When the connection breaks halfway, the service can no longer report anything, so neither method runs and nothing else in these lines takes over.

WCF does tell the client about this, only not through the callback contract. A channel that breaks goes into the faulted state and raises Faulted on ICommunicationObject, an interface the callback already tests for before it aborts or closes. Subscribing to that event as soon as the delegate hands over the service, and before ApplyTimeEntries is called, covers the whole run. A watchdog timer on progress is the other option, but it needs a limit for how long a large set of entries may stay silent, and any limit I pick is a guess. The channel knows when it is broken.

Take a run that has reported 40 percent when the network goes away. Under the present lines Error stays null, IsLoading is never reset and the bar stands at 40 for good. With the new lines Faulted fires, Error becomes "The connection to the synchronization service was lost before the transfer was confirmed.", the channel is aborted and IsLoading turns false. I word the text carefully: the client does not know how much the service applied, only that no confirmation came.

A second source of endings brings a race. A service may report success and drop the session a moment later, so Faulted and SyncSucceeded can arrive close together on different threads. The Reentrant concurrency mode orders the contract callbacks, but not a channel event. I therefore let the first outcome win, with an Interlocked.Exchange on a flag that belongs to the callback object. Whoever gets there second returns without touching the parent. Without this, a late fault could put an error on a page that is already marking the access code.

The same reasoning moves the channel into the callback. Today the service sits in SyncAsyncService on the view model, and each run overwrites it. The view model is bound as a singleton, so the same instance serves every later visit to the page. With an event that can fire late, an old run could abort the channel of a new one if both looked it up on the parent. ProgressCallback is created once per run, which makes it the natural owner, and the private property on the view model then has no reader left. The ended flag lives there for the same reason: a new run starts with a fresh one and nothing has to be reset.

The success path has its own gap. SyncSucceeded calls Close with nothing around it, and only afterwards publishes MarkAsSynchronized. Close is a network operation for a session channel and can throw CommunicationException or TimeoutException. If it does, the message is never published, although the service has just said that the entries were applied. The access code then stays unmarked, and somebody may well transfer the same entries again. The usual WCF answer fits: catch these two exceptions, abort the channel and carry on. A failed goodbye does not undo a successful transfer, so I show no error for it.

The third gap is in MarkAsProcessed. It starts with fault set to null, runs EndMarkAsProcessed through SecuredWebCall and treats a null fault as success. Null has two meanings there: the service answered without a fault, or EndMarkAsProcessed threw and the assignment never happened. SecuredWebCall probably catches communication errors, as its name and use suggest; that still has to be checked. If it does, a mark call whose connection breaks gives Progress 110 and SynchronizationFinished true under the present lines, and InitializationData is cleared as well.

I separate the two meanings with a local that is set right after EndMarkAsProcessed returns. For the same broken mark call the new lines leave Progress and SynchronizationFinished alone and keep InitializationData, just as for a reported fault. If SecuredWebCall has already stored a more precise error, that one stays; otherwise Error says that the entries were transferred but could not be marked as synchronized. The distinction matters to the user, because the transfer itself did happen. Should SecuredWebCall turn out to rethrow, the new branch is simply never reached and nothing else differs.

SyncFailed keeps its behaviour for an ordinary failure: message first, then abort, then IsLoading. The same sequence is right for a lost connection, so both go through one method that takes the error text. Aborting inside a Faulted handler is normal practice and releases what the dead channel still holds. Abort itself does not raise Faulted, and even if a second signal came, the flag would swallow it.

One ordering remains imperfect. If the channel faults just before a success callback that is already on its way gets dispatched, the run ends as failed and the success is ignored. I accept that, because reversing an error the user already sees would be more confusing, and the text does not claim that nothing was transferred. Exceptions thrown straight out of Invoke when the run starts are a different matter: the delegate probably deals with them, and I leave that path as it is.

The two new texts are plain English constants. If the application keeps its messages in resources, they probably belong there later, but nothing in this step does that now.

Tests should use a fake service that also implements ICommunicationObject. Raising Faulted in mid-run must set the error, abort once and reset IsLoading. Raising it after SyncSucceeded must leave Error null. A Close that throws TimeoutException must still lead to exactly one MarkAsSynchronized and an abort. For the marking call, an EndMarkAsProcessed that throws must not set SynchronizationFinished, while a null answer must still bring Progress to 110.

@@ -32,11 +32,11 @@
 	public class SynchronizeTimeEntryViewModel :
 		TpAssistantViewModel, IHandleMessage<MarkAsSynchronized>
 	{
-		/// <summary>
-		/// Stored when the delegate supplies the service, so ProgressCallback can close or abort
-		/// that channel later.
-		/// </summary>
-		private ITpSyncAsyncService SyncAsyncService { get; set; }
+		private const string ConnectionLostError =
+			"The connection to the synchronization service was lost before the transfer was confirmed.";
+
+		private const string MarkFailedError =
+			"The time entries were transferred, but could not be marked as synchronized.";
 
 		#region Constructors and Destructors
 
@@ -89,16 +89,17 @@
 			// Queued so the caller returns immediately; ProgressCallback carries results back.
 			ThreadPool.QueueUserWorkItem(cb =>
 			{
+				var callback = new ProgressCallback(this);
 				syncServiceDelegate.Invoke(service =>
 					{
-						SyncAsyncService = service;
+						callback.Attach(service);
 						service.ApplyTimeEntries(
 							TpSynchronizeServiceLocator.Authentication
 							, InitializationData.TimeEntries
 							, InitializationData.ReferencedProjects
 							, InitializationData.ReferencedCommonTasks);
 					}
-					, new ProgressCallback(this));
+					, callback);
 			});
 		}
 
@@ -139,17 +140,28 @@
 		}
 
 		/// <summary>
-		/// Ends the mark-as-processed call. A fault is translated into Error; otherwise completion
-		/// is recorded and InitializationData cleared. IsLoading is reset either way.
+		/// Ends the mark-as-processed call. A fault is translated into Error, and a call without
+		/// an answer is an error too; otherwise completion is recorded and InitializationData
+		/// cleared. IsLoading is reset either way.
 		/// </summary>
 		private void MarkAsProcessed(TpSyncServiceClient service, IAsyncResult async)
 		{
 			TpSyncFault fault = null;
-			SecuredWebCall(service, () => fault = service.EndMarkAsProcessed(async));
+			bool answered = false;
+			SecuredWebCall(service, () =>
+			{
+				fault = service.EndMarkAsProcessed(async);
+				answered = true;
+			});
 
 			if (fault != null)
 			{
 				Error = fault.TranslateFaultReason();
+			}
+			else if (!answered)
+			{
+				// Keep a more precise error if the failed call has already stored one.
+				Error = Error ?? MarkFailedError;
 			}
 			else
 			{
@@ -180,30 +192,83 @@
 		{
 			private SynchronizeTimeEntryViewModel Parent { get; set; }
 
+			private ICommunicationObject Channel { get; set; }
+
+			// 0 while the run is active, 1 once its outcome is settled.
+			private int ended;
+
 			public ProgressCallback(SynchronizeTimeEntryViewModel parentViewModel)
 			{
 				Parent = parentViewModel;
 			}
 
+			/// <summary>
+			/// Takes over the channel of this run. The service cannot report a lost connection,
+			/// so the Faulted event ends the run in that case.
+			/// </summary>
+			internal void Attach(ITpSyncAsyncService service)
+			{
+				Channel = service as ICommunicationObject;
+
+				if (Channel != null)
+				{
+					Channel.Faulted += (sender, args) => Fail(ConnectionLostError);
+				}
+			}
+
 			public void SyncFailed(TpFault fault)
 			{
-				Parent.Error = fault.Message;
-
-				// Abort is used only on failure and only when the service is an
-				// ICommunicationObject; success uses Close instead.
-				if (Parent.SyncAsyncService is ICommunicationObject)
-				{
-					((ICommunicationObject)Parent.SyncAsyncService).Abort();
+				Fail(fault.Message);
+			}
+
+			private void Fail(string error)
+			{
+				if (!TryEnd())
+				{
+					return;
+				}
+
+				Parent.Error = error;
+
+				// A failed run is aborted; success tries Close first.
+				if (Channel != null)
+				{
+					Channel.Abort();
 				}
 
 				Parent.IsLoading = false;
 			}
 
+			/// <summary>
+			/// Faulted can be raised alongside a callback; only the first outcome counts.
+			/// </summary>
+			private bool TryEnd()
+			{
+				return Interlocked.Exchange(ref ended, 1) == 0;
+			}
+
 			public void SyncSucceeded()
 			{
-				if (Parent.SyncAsyncService is ICommunicationObject)
-				{
-					((ICommunicationObject)Parent.SyncAsyncService).Close();
+				if (!TryEnd())
+				{
+					return;
+				}
+
+				if (Channel != null)
+				{
+					// The entries are applied already, so a failing Close must not prevent marking.
+					try
+					{
+						Channel.Close();
+					}
+					catch (CommunicationException)
+					{
+						Channel.Abort();
+					}
+					catch (TimeoutException)
+					{
+						Channel.Abort();
+					}
 				}
 
 				// Handle on the parent reacts to this message by marking the access code
